The tests that read a record back by its key only ever exercise one key. The bank-name lookup has a single bank in the table. The DBF read checks one of its two records. The last-account save and read use a single company and client. A lookup or save that ignored part of its key would still pass.

Each of these cases needs a second record, so the tests prove the right one is chosen. Saving a second client of the same company must add its own row, not overwrite the first. A numeric code that is not in the table must give an empty name.

The lookup tests in this file are all written around a single record, and that makes them weaker than they look. In NombreDeUnCodigoSeBuscaEnSuTabla only bank 1 exists in Bancos. NombresCbo("Bancos", "1") returning "BANCO DE CHILE" therefore says nothing about whether the code is used to pick the row. The only negative check is "CHILE", a non-numeric text. It shows a name typed in place of a code is rejected, but not that a well-formed code absent from the table gives "".

I want to add a second bank with code 2. Then I check that "2" gives its own name, that "1" still gives "BANCO DE CHILE", and that "3", numeric but missing, gives "". Today a NombresCbo that returned the first row of the table for any numeric code would pass. With the second bank it would fail on "2". I keep the new name a plain test label rather than another real institution.

TablaLeeUnDbfDeLaCarpetaDeDatos already writes two records into CARGOS.DBF and filters with " WHERE CARCOD=2". That filter is real coverage: a Tabla that dropped the WHERE would return two rows and Assert.Single would fail. But only the second record's name and date are ever read back. The first record's date, 2024-03-31, is the end-of-month case, and it is never compared.

I want a second call with " WHERE CARCOD=1" that expects a single row with "GERENTE" and new DateTime(2024, 3, 31). I also want a call with an empty WHERE that expects both rows back. The first test in the file already passes "" as the WHERE to TablaTodaWere, so an empty condition is probably the accepted way to ask for everything. I do not assert row order for the unfiltered read, only the count of 2, since the order of a DBF read through a connection is not something the test should rest on.

The biggest gap is in GrabaInsertaLaPrimeraVezYActualizaLaSegunda. It saves company 7, client 15 twice and checks that " WHERE UltEmpresa=7" counts one row. If ClassUltimaCta.Graba decided between insert and update by UltEmpresa alone, this test would pass exactly as it does now. Any later save for another client of company 7 would then silently overwrite client 15's row.

After the existing count of 1, I add a separate object for company 7, client 16 with UltCompra_ 330 and save it. With the key respected, the count for UltEmpresa=7 becomes 2. A count with " WHERE UltEmpresa=7 AND UltCliente=15" stays 1. If Graba ignored the client, the first count would stay 1 and the test would fail there. I put this after the existing assertion so that assertion and its comment about two saves leaving one row stay true as written.

The read side gets the same treatment. The existing Leida block recovers client 15 and expects 220. It now runs after client 16 has been saved, so it also proves that the second client's save did not touch 15's UltCompra_. I add a second reader for client 16 that must come back with 330. A Recupera that filtered only by company could return either row, and at least one of the two assertions would then fail.

To check the numbers: under the present lines, a Graba keyed on company alone gives count 1 and Recupera 220, and the test passes. Under the new lines, the same faulty Graba leaves count 1 where 2 is expected, so it fails. A correct Graba gives 2, then 1 for client 15, then 220 and 330. For the bank lookup, a first-row NombresCbo gives "BANCO DE CHILE" for "2" instead of the second bank's name and fails. A correct one gives the two names and "" for "3".

Nothing outside the tests changes, and no existing assertion is loosened or removed; every original check stays in place. The tests probably rely on Entorno.Inicia giving a fresh data folder, as the existing count of 1 already assumes. Bank code 2 and client 16 should therefore not collide with leftover data, though that still has to be checked if the data folder turns out to be shared between tests.

@@ -55,9 +55,14 @@
             Entorno.Inicia();
             ClassBaseDatos Bd = new ClassBaseDatos();
             Assert.True(Bd.Graba("INSERT INTO Bancos (BcCodigo, BcNombre) VALUES (1, 'BANCO DE CHILE')"));
+            // un segundo banco, para que la busqueda tenga que elegir por el codigo
+            Assert.True(Bd.Graba("INSERT INTO Bancos (BcCodigo, BcNombre) VALUES (2, 'BANCO PRUEBA')"));
             Assert.Equal("BANCO DE CHILE", Bd.NombresCbo("Bancos", "1"));
+            Assert.Equal("BANCO PRUEBA", Bd.NombresCbo("Bancos", "2"));
             // un nombre escrito donde va el codigo no es ningun codigo
             Assert.Equal("", Bd.NombresCbo("Bancos", "CHILE"));
+            // ni lo es un codigo que no esta en la tabla
+            Assert.Equal("", Bd.NombresCbo("Bancos", "3"));
         }
 
         [Fact]
@@ -74,6 +79,14 @@
             Assert.Single(Dt.Rows);
             Assert.Equal("CONTADOR", Dt.Rows[0]["CARNOM"]);
             Assert.Equal(new System.DateTime(2024, 4, 1), Dt.Rows[0]["CARFEC"]);
+            // The other record is reached through its own code, with its own name and date.
+            DataTable Primero = new Subruti().Tabla("Cargos", " WHERE CARCOD=1", ClassParametros.ConexionDbf);
+            Assert.Single(Primero.Rows);
+            Assert.Equal("GERENTE", Primero.Rows[0]["CARNOM"]);
+            Assert.Equal(new System.DateTime(2024, 3, 31), Primero.Rows[0]["CARFEC"]);
+            // Without a WHERE clause both records come back.
+            DataTable Todos = new Subruti().Tabla("Cargos", "", ClassParametros.ConexionDbf);
+            Assert.Equal(2, Todos.Rows.Count);
         }
 
         [Fact]
@@ -88,10 +101,21 @@
             // After two saves with the same company and client there is only one row, so the
             // second Graba updated it instead of inserting.
             Assert.Equal(1, new ClassBaseDatos().TablaRegistros("UltimaCta", " WHERE UltEmpresa=7", "*"));
+            // A different client of the same company is a different key, so its first Graba
+            // inserts a second row and leaves client 15 alone.
+            ClassUltimaCta Otra = new ClassUltimaCta();
+            Otra.UltEmpresa_ = 7; Otra.UltCliente_ = 16; Otra.UltCompra_ = 330;
+            Assert.True(Otra.Graba());
+            Assert.Equal(2, new ClassBaseDatos().TablaRegistros("UltimaCta", " WHERE UltEmpresa=7", "*"));
+            Assert.Equal(1, new ClassBaseDatos().TablaRegistros("UltimaCta", " WHERE UltEmpresa=7 AND UltCliente=15", "*"));
             ClassUltimaCta Leida = new ClassUltimaCta();
             Leida.UltEmpresa_ = 7; Leida.UltCliente_ = 15;
             Leida.Recupera();
             Assert.Equal(220, Leida.UltCompra_);
+            ClassUltimaCta LeidaOtra = new ClassUltimaCta();
+            LeidaOtra.UltEmpresa_ = 7; LeidaOtra.UltCliente_ = 16;
+            LeidaOtra.Recupera();
+            Assert.Equal(330, LeidaOtra.UltCompra_);
         }
 
         [Theory]
